The settings dialog tests leave gaps that a regression could slip through. The round-trip test claims the live settings stay untouched until the clone is applied, but it checks only four of the twelve edited settings. No test covers a cancelled dialog, or that a section over a clone starts from the live values. Nothing checks that applying copies values rather than linking the two objects. Opening angles are only tested for a single out-of-range input. The tests should pin down all of this, and rejection of non-numeric text, for both kinds of integer input.

The test class exercises the settings sections the way the settings job uses them. The job clones `EnvironmentSettings`, hands the clone to the dialog's sections, and applies the clone to the live settings with `ApplyFrom` only when the user confirms. The first fact edits one value through each of the twelve sections. It then asserts that the live settings still hold the defaults, applies, and checks every value.

The weak spot is in the middle. The check "before apply, nothing reached the live settings" compares only `ApiPath`, `SillHeightDoors`, `ImportModelType` and `EmergencySymbol` with a fresh `EnvironmentSettings`. Suppose one of the other eight sections wrote through to the settings object it was not given, or suppose `Clone` shared state for some of them. For example, `PinElements`, `UseMatchPlacement` or `WindowOpeningAngleInDegree` could leak to live early, and the test would still pass. After the apply every value is asserted anyway, so an early leak is indistinguishable from a correct apply. The fix is to compare all twelve properties against the defaults before `ApplyFrom`, in the same order as the edits, so a missing one is easy to spot. I keep the assertions after the apply exactly as they are.

The same test never checks that `ApplyFrom` copies. If it kept a reference to the clone, or to something inside it, then editing the dialog again after confirming would change the live settings without another apply. I extend the end of that fact. After the apply, it sets the clone's API path to "/srv/logikal" and the door sill height to "30" through the sections. Then it asserts that live still reads "/opt/logikal" and 20. Today nothing fails if the two objects stay linked. With the new lines, a linked `ApplyFrom` would fail on the `ApiPath` comparison.

The dialog has a second path that no test covers: cancel. The job simply drops the clone. I add a fact that starts from live settings with non-default values: `SillHeightWindows = 915` and `DoorOpeningAngleInDegree = 90`. It clones them and builds the sill height and floor plan sections over the clone. First it asserts that the sections show "915" and "90". That proves `Clone` carried the live values and the sections read them from the settings they were given. It then edits the windows sill height to "1000", the door angle to "120" and the API path. It asserts that the clone holds 1000, 120 and "/opt/logikal". Because the clone is never applied, live must still read 915, 90 and the default API path.

I chose 1000 as the new sill height on purpose. The existing theory treats 100001 as above the maximum and -5 as below the minimum, so 1000 sits comfortably inside the range whatever the exact bounds are. Likewise, 120 is below the 180 degrees that the floor plan test names as the largest opening angle. I do not want the cancel test to depend on a boundary I cannot read from these lines.

I considered testing cancel by reusing the first fact and skipping `ApplyFrom`, but that would mix two stories in one test. It would also only ever start from defaults. Starting from non-default live values is the point. A section that ignored its settings and showed a hard-coded default would pass any test built on `new EnvironmentSettings()`, but it fails when live holds 915.

The sill height theory rejects three kinds of input: above the maximum, below the minimum and a decimal. It never feeds plain text. I add "abc" as a fourth inline case. Under the present rules it should behave like "12.5": the box snaps back to "915" and `SillHeightWindows` stays 915. The same theory also assumes, without saying so, that the box showed "915" before the input. I make that explicit with an assertion before the input is set. Then a view model that shows an empty box at first, and only "915" after a rejection, can no longer pass.

The integer input fact for the door angle has two soft spots. After typing "-" it checks only the displayed text. The promise that a partial input "writes nothing" is asserted only after the box is emptied, so a "-" that briefly wrote something and was then overwritten would go unnoticed. I add the settings check right after "-", expecting 90. The second soft spot is at the end: "181" is checked only against the setting, which stays 180. It never checks what the box shows. The sill height theory shows that a rejected input restores the last valid text. The door angle box is probably the same kind of integer input view model, so after "181" the box should read "180" again, and I assert that.

One out-of-range value is thin coverage for the opening angle, so I add a theory next to that fact. It runs the door angle with "181", "12.5" and "abc" against settings starting at 90. Each must leave the box at "90" and `DoorOpeningAngleInDegree` at 90. I keep "181" in the theory even though the fact already uses it. There it follows a valid "180", so it cannot tell "kept the previous value" apart from "clamped to the maximum". Starting from 90 separates the two: a clamp would show 180, a rejection shows 90.

On examples: with the present lines, feeding "abc" to the sill height box of settings at 915 is simply untested. With the new lines the theory requires the box to show "915" and the setting to stay 915. For the door angle starting at 90, "181" is today untested from that starting point. With the new theory it must give "90" and 90, not "180" and 180.

I deliberately leave out the lower bounds. The comments say only that -5 is below the sill height minimum and that 180 is the largest opening angle, so the exact smallest accepted value is not something these tests can assert. Whitespace-only input also stays out of the rejection theories. The existing fact trims " 180 " to "180" and keeps an empty box without writing, so "   " probably trims to empty and counts as partial input rather than as a rejected one.

No production code changes. All the new tests go through members the file already uses: the section constructors with and without `Information`, the `InputValue` properties of the integer inputs, `Clone`, `ApplyFrom` and the settings properties. No new imports are needed. The constructor that prepares the translations folder serves the new tests unchanged.

@@ -46,10 +46,19 @@
             new DetailLevelSettingsViewModel(clone).UseDetailed2DSection = !live.UseModelSection;
             new EmergencySymbolSettingsViewModel(clone).EmergencySymbol = EmergencySymbol.EmergencySymbols;
 
+            // Nothing an edited section writes reaches the live settings before the clone is applied.
             var defaults = new EnvironmentSettings();
             Assert.Equal(defaults.ApiPath, live.ApiPath);
+            Assert.Equal(defaults.ZeroInstanceElementsToAlternative, live.ZeroInstanceElementsToAlternative);
+            Assert.Equal(defaults.RemoveDeprecatedFamilies, live.RemoveDeprecatedFamilies);
+            Assert.Equal(defaults.PinElements, live.PinElements);
+            Assert.Equal(defaults.UseMatchPlacement, live.UseMatchPlacement);
             Assert.Equal(defaults.SillHeightDoors, live.SillHeightDoors);
             Assert.Equal(defaults.ImportModelType, live.ImportModelType);
+            Assert.Equal(defaults.ShowInsertionSymbol3D, live.ShowInsertionSymbol3D);
+            Assert.Equal(defaults.ShowDraftSplitGlazing, live.ShowDraftSplitGlazing);
+            Assert.Equal(defaults.WindowOpeningAngleInDegree, live.WindowOpeningAngleInDegree);
+            Assert.Equal(defaults.UseModelSection, live.UseModelSection);
             Assert.Equal(defaults.EmergencySymbol, live.EmergencySymbol);
 
             // Apply: the job copies the edited clone onto the live settings.
@@ -66,16 +75,48 @@
             Assert.Equal(45, live.WindowOpeningAngleInDegree);
             Assert.Equal(!defaults.UseModelSection, live.UseModelSection);
             Assert.Equal(EmergencySymbol.EmergencySymbols, live.EmergencySymbol);
+
+            // Applying copies the values: later edits of the clone do not reach the live settings.
+            new ApiSettingsViewModel(clone, Information).ApiPath = "/srv/logikal";
+            new SillHeightSettingsViewModel(clone).SillHeightDoorsViewModel.InputValue = "30";
+            Assert.Equal("/opt/logikal", live.ApiPath);
+            Assert.Equal(20, live.SillHeightDoors);
+        }
+
+        [Fact]
+        public void Sections_OnAClone_ShowTheLiveValues_AndCancellingLeavesTheLiveSettingsUntouched()
+        {
+            var live = new EnvironmentSettings { SillHeightWindows = 915, DoorOpeningAngleInDegree = 90 };
+            var clone = (EnvironmentSettings)live.Clone();
+
+            var sillHeight = new SillHeightSettingsViewModel(clone);
+            var floorPlan = new FloorPlanSettingsViewModel(clone);
+            Assert.Equal("915", sillHeight.SillHeightWindowsViewModel.InputValue);
+            Assert.Equal("90", floorPlan.DoorOpeningAngleViewModel.InputValue);
+
+            sillHeight.SillHeightWindowsViewModel.InputValue = "1000";
+            floorPlan.DoorOpeningAngleViewModel.InputValue = "120";
+            new ApiSettingsViewModel(clone, Information).ApiPath = "/opt/logikal";
+            Assert.Equal(1000, clone.SillHeightWindows);
+            Assert.Equal(120, clone.DoorOpeningAngleInDegree);
+            Assert.Equal("/opt/logikal", clone.ApiPath);
+
+            // Cancel: the job drops the clone without applying it.
+            Assert.Equal(915, live.SillHeightWindows);
+            Assert.Equal(90, live.DoorOpeningAngleInDegree);
+            Assert.Equal(new EnvironmentSettings().ApiPath, live.ApiPath);
         }
 
         [Theory]
         [InlineData("100001")] // above the sill height maximum
         [InlineData("-5")]     // below the minimum
         [InlineData("12.5")]   // not a whole number
+        [InlineData("abc")]    // not a number
         public void SillHeight_RejectsInputOutsideWholeNumbersInRange(string input)
         {
             var settings = new EnvironmentSettings { SillHeightWindows = 915 };
             var viewModel = new SillHeightSettingsViewModel(settings);
+            Assert.Equal("915", viewModel.SillHeightWindowsViewModel.InputValue);
 
             viewModel.SillHeightWindowsViewModel.InputValue = input;
 
@@ -92,6 +133,7 @@
             // A lone sign or an empty box is kept while typing, but writes nothing.
             viewModel.DoorOpeningAngleViewModel.InputValue = "-";
             Assert.Equal("-", viewModel.DoorOpeningAngleViewModel.InputValue);
+            Assert.Equal(90, settings.DoorOpeningAngleInDegree);
             viewModel.DoorOpeningAngleViewModel.InputValue = "";
             Assert.Equal(90, settings.DoorOpeningAngleInDegree);
 
@@ -101,7 +143,23 @@
 
             // 180 degrees is the largest opening angle.
             viewModel.DoorOpeningAngleViewModel.InputValue = "181";
+            Assert.Equal("180", viewModel.DoorOpeningAngleViewModel.InputValue);
             Assert.Equal(180, settings.DoorOpeningAngleInDegree);
+        }
+
+        [Theory]
+        [InlineData("181")]  // above the largest opening angle
+        [InlineData("12.5")] // not a whole number
+        [InlineData("abc")]  // not a number
+        public void OpeningAngle_RejectsInput_AndKeepsTheLastValidValue(string input)
+        {
+            var settings = new EnvironmentSettings { DoorOpeningAngleInDegree = 90 };
+            var viewModel = new FloorPlanSettingsViewModel(settings);
+
+            viewModel.DoorOpeningAngleViewModel.InputValue = input;
+
+            Assert.Equal("90", viewModel.DoorOpeningAngleViewModel.InputValue);
+            Assert.Equal(90, settings.DoorOpeningAngleInDegree);
         }
     }
 }
